The rating panel lights stars, but nothing happens with the rating afterwards. The support address picked in Awake is stored and never used, the chosen star count is not kept anywhere, and nothing on the device records that the user rated. A low rating should open a mail draft to the support address, with the product, star count and device details filled in. Every submitted rating should be saved on the device and reported to other code, so the panel can be wired to a real submit button. Choosing stars while the row is unchanged should behave exactly as it does today.

Right now the component does two things that never meet. RateAsButton(n) turns on starsOn[0..n-1] and turns off the matching starsOff entries, then does the reverse for indices n through 4. OnDisable puts all five back to unlit. Awake replaces the email field with whatever GetEmail picks from Application.companyName. That picker lowercases and trims the name, maps it to one of seventeen support addresses, and returns an empty string when nothing matches. After that, email is never read again. The star count a user taps exists only as which GameObjects are active, so nothing can ask "what did the user choose?" without checking activeSelf on each star, which is what the tests do.

That leaves the panel as pure decoration. The address lookup is there, so the intent was clearly to reach support with it, and the natural place is an unhappy rating. I want three pieces. First, a readable current rating that RateAsButton sets and OnDisable clears. Second, a submit action that opens a feedback mail for low ratings and saves every rating. Third, an event so the host scene can close the panel or thank the user without polling.

For the current rating I use a public Rating property with a private setter. It starts at 0, so "nothing chosen" needs no special marker. In RateAsButton I assign Rating = n only after both loops finish. If a caller passes a value the doc already forbids, the indexing throws and Rating keeps its old value. The row and the number can still disagree because of a half-applied call: for a bad n the first loop has already lit stars before the throw, but Rating stays at its previous valid value. I do not add clamping. The doc says n must not be negative and the arrays must be long enough, and I don't want to silently change what a bad call does. OnDisable sets Rating = 0 next to its reset loop, which matches the documented promise that the row starts empty next time.

Submitting is a new public SubmitRating method with no arguments, so a UI Button can call it directly, the same way the scene builder wires each star to RateAsButton. If Rating is 0 it returns straight away. Sending "no stars" would record a meaningless 0 and open a mail for a rating nobody gave. Otherwise it compares Rating with a public feedbackThreshold field, which defaults to 3. At or below the threshold, and only when email is non-empty, it opens a mailto link with Application.OpenURL. The empty check matters because GetEmail returns string.Empty for an unmatched company. Without the check, a build under an unknown company name would open a mail draft with no recipient. Whether or not a mail opens, it then stores the rating in PlayerPrefs under a key defined once as a constant, calls Save so the value survives a crash right after, and raises RatingSubmitted with the star count.

I considered passing the star count to SubmitRating as a parameter. That would make the buttons do double duty and let the submitted value differ from what is lit. Reading Rating keeps a single source of truth. I also considered opening a store page for high ratings. That would need a store address this component has no way to choose, so high ratings just get recorded and announced. The host can react through the event.

The mail link is built in a private helper. The subject combines Application.productName with the star count as "n/5". The fixed 5 matches the five-star row that every loop here assumes. The body carries Application.version, Application.platform and SystemInfo.deviceModel, and ends with blank lines so the user types below them. Subject and body both go through Uri.EscapeDataString. Product names with spaces or ampersands, and the newlines in the body, would otherwise break the query string or cut it short. System is already imported, so Uri needs no new using line, and neither does Action for the event.

The saved value is exposed as a static LastSubmittedRating property that reads PlayerPrefs with a default of 0. Making it static lets a menu decide whether to show the panel at all, before any RateAs instance exists. It is read-only because only SubmitRating should write it. I do not restore the saved rating into the stars on enable. OnDisable's reset and the tests that check every starsOn entry is inactive afterwards rely on the row starting empty, so the saved value only reports history and never drives the display.

Two examples. Suppose the company name is " Fensazo ". Awake yields support05@mail.example. The user taps the third star, so Rating is 3, and then submits. Today nothing happens beyond the three lit stars. With the new code, 3 is not above the default threshold of 3, so a draft opens to that address with the subject "<productName> rating: 3/5". Then 3 is saved and RatingSubmitted(3) fires. With an unmatched company name and a rating of 1, email is empty, so no draft opens. The 1 is still saved and still announced. A rating of 4 under any company never opens mail but is saved as 4.

Existing callers are unaffected. The scene builder still assigns the two public arrays and wires RateAsButton(n). The tests reading activeSelf after RateAsButton(3) and after disabling still see the same patterns, because the star loops are untouched and only gain an assignment after them. The file header and the RateAsButton doc comment both need updating to describe the rating and the submit path, so they stay accurate.

Tests should pin down a few things. Rating equals n after RateAsButton(n) and drops to 0 after the panel is disabled. SubmitRating with no stars lit neither raises the event nor changes LastSubmittedRating. A submitted 5 leaves LastSubmittedRating at 5 and raises the event once with 5. To avoid launching a mail client during tests, a test can set feedbackThreshold to 0, which never opens mail, when it only checks storage and the event.

@@ -2,7 +2,8 @@
  * Drives a five-star rating row and picks a support address when the component wakes. RateAsButton
  * lights the first n stars and shows unlit ones for the rest, while OnDisable resets all five to
  * unlit so the row starts empty next time. Awake replaces the field's initial address with one
- * chosen from the app's company name.
+ * chosen from the app's company name. SubmitRating sends the lit rating: low ratings open a mail
+ * draft to that address, and every submitted rating is saved on the device and announced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,38 @@
     public GameObject[] starsOn;
     public GameObject[] starsOff;
 
+    /// <summary>
+    /// Ratings at or below this value are treated as complaints and open a mail draft to the
+    /// support address when submitted.
+    /// </summary>
+    public int feedbackThreshold = 3;
+
+    /// <summary>
+    /// Raised by SubmitRating with the number of stars that was sent.
+    /// </summary>
+    public event Action<int> RatingSubmitted;
+
+    const string LastRatingKey = "RateAs.LastRating";
+
+    /// <summary>
+    /// The number of stars currently lit by RateAsButton, or 0 when nothing has been picked.
+    /// </summary>
+    public int Rating { get; private set; }
+
+    /// <summary>
+    /// The last rating passed through SubmitRating on this device, or 0 if none was ever sent.
+    /// </summary>
+    public static int LastSubmittedRating
+    {
+        get { return PlayerPrefs.GetInt(LastRatingKey, 0); }
+    }
+
     string email = "support08@mail.example";
 
 
     void OnDisable()
     {
+        Rating = 0;
         for (int i = 0; i < 5; i++)
         {
             starsOn[i].SetActive(false);
@@ -88,7 +116,7 @@
 
     /// <summary>
     /// For n = 3, stars 0–2 turn on and 3–4 off, and n = 0 lights none; n must not be negative and
-    /// needs arrays at least n long.
+    /// needs arrays at least n long. Afterwards Rating holds n.
     /// </summary>
     public void RateAsButton(int n)
     {
@@ -104,6 +132,43 @@
             starsOff[i].SetActive(true);
         }
 
+        Rating = n;
+    }
+
+    /// <summary>
+    /// Sends the current rating. Nothing happens while no star is lit. A rating at or below
+    /// feedbackThreshold opens a mail draft to the support address chosen in Awake, unless no
+    /// address matched the company name. Every sent rating is stored for LastSubmittedRating and
+    /// announced through RatingSubmitted.
+    /// </summary>
+    public void SubmitRating()
+    {
+        if (Rating <= 0)
+            return;
+
+        if (Rating <= feedbackThreshold && !string.IsNullOrEmpty(email))
+            Application.OpenURL(BuildFeedbackUrl(Rating));
+
+        PlayerPrefs.SetInt(LastRatingKey, Rating);
+        PlayerPrefs.Save();
+
+        if (RatingSubmitted != null)
+            RatingSubmitted(Rating);
+    }
+
+    /// <summary>
+    /// Builds a mailto link to the support address. The subject names the product and the star
+    /// count, and the body carries the app version, platform and device to help answer it.
+    /// </summary>
+    string BuildFeedbackUrl(int stars)
+    {
+        string subject = string.Format("{0} rating: {1}/5", Application.productName, stars);
+        string body = string.Format("Version: {0}\nPlatform: {1}\nDevice: {2}\n\n",
+            Application.version, Application.platform, SystemInfo.deviceModel);
+
+        return "mailto:" + email
+            + "?subject=" + Uri.EscapeDataString(subject)
+            + "&body=" + Uri.EscapeDataString(body);
     }
 
 }
